A traveler caught between two walls that both fall inside its look-ahead range flips direction on every physics step. It shuffles back and forth in place and raises its turn event continuously, so attached face and spot components flicker. When both sides are blocked it should hold still and keep its heading, then carry on normally once either side opens up.

In FixedUpdate the traveler casts one ray along `direction`. The ray starts `lookStartDistance` ahead and reaches to `lookEndDistance`. If the ray hits `groundLayer`, the code negates `direction`, turns the object when `changeupDirection` is set, raises `OnTurn`, and then steps `speedVal` along the new direction. Only the way ahead is ever checked. The turn assumes the way back is open, and nothing confirms that.

When that assumption fails, the object gets stuck in a loop. With the values used for the deadly traveler (0.45 and 0.6), put walls with faces 0.5 units away on both sides. The ray ahead spans 0.45 to 0.6 and hits. The code flips and steps `speedVal` back. On the next step the ray in the new direction also spans 0.45 to 0.6 from a point only `speedVal` away, and it hits again. So the object flips again and steps forward. It ends up trembling by one step each physics tick, and `OnTurn` fires every tick. Every subscriber that reacts to a turn reacts to each of these flips. A moving wall, or a section built with a gap narrower than twice `lookEndDistance`, produces exactly this.

My fix is to look behind before turning. When the way ahead is blocked, the traveler casts the same segment along `-direction`. If that is blocked too, FixedUpdate returns early: no flip, no `OnTurn`, no translate, and `direction` is unchanged. If the way back is clear, the behaviour is exactly what it is today. I considered a cooldown after each turn, or a rule that ignores a hit right after a flip. Either would still let the object push into the wall it just left, and each needs extra state that a section reset would have to clear. Checking both sides needs no state, so `ResetMe` and `HandleInitialize` can stay untouched.

To avoid writing the ray setup twice, I am moving the start point and the raycast into one helper that takes a direction and returns whether that segment is blocked. `RaycastHit2D` converts to bool implicitly, so the helper can return the cast directly. The existing comment about the ray's span moves into the helper along with the cast, so it stays true. The helper is private and the public surface is unchanged. `direction`, `OnTurn`, `OnReset` and the serialized fields all behave as callers expect, and a traveler in open space or against a single wall moves exactly as it does now.

Edge cases follow from these choices. Because the early return keeps `direction`, a traveler boxed in and then freed by an opening behind it turns normally on the next step: ahead is still blocked, behind is now clear. If the opening is ahead, it simply continues. Before initialize, `direction` is zero, so both casts start at the object's own position with a zero direction vector. That is no worse than the single zero-direction cast today. A test should place walls inside the look range on both sides. It should assert that position and `direction` stay fixed over several fixed steps and that `OnTurn` never fires. Then it should remove one wall and check that the traveler resumes moving, turning away from the remaining wall if that wall is the one ahead.

@@ -74,13 +74,15 @@
     void FixedUpdate()
     {
         var speedVal = speed * ShotTimeManager.instance.GetDeltaTime(timeScaleResponse);
-        var startVal = transform.position + (Vector3)direction * lookStartDistance;
-        
-        // The ray starts lookStartDistance ahead and spans to lookEndDistance. For example, values
-        // of 0.2 and 0.6 check from 0.2 to 0.6 units ahead.
-        var hit = Physics2D.Raycast(startVal, direction, lookEndDistance - lookStartDistance, groundLayer);
-        if (hit)
+        if (IsBlocked(direction))
         {
+            // Walls on both sides leave nowhere to turn to. The object then holds still and keeps
+            // its heading rather than flipping on every step, and moves on once a side opens up.
+            if (IsBlocked(-direction))
+            {
+                return;
+            }
+            
             direction *= -1f;
             
             if (changeupDirection)
@@ -95,4 +97,13 @@
         // rotation is.
         transform.Translate(speedVal * direction, Space.World);
     }
+
+    bool IsBlocked(Vector2 dir)
+    {
+        var startVal = transform.position + (Vector3)dir * lookStartDistance;
+        
+        // The ray starts lookStartDistance ahead and spans to lookEndDistance. For example, values
+        // of 0.2 and 0.6 check from 0.2 to 0.6 units ahead.
+        return Physics2D.Raycast(startVal, dir, lookEndDistance - lookStartDistance, groundLayer);
+    }
 }
